The tests of the in-memory graphics source check little beyond the depot and one extent, 0,0,100,100, where a map unit equals a pixel. Drawing that ignores the requested extent, or identify that always answers with the depot, could go unnoticed. The tests should also pin where the harbour is drawn, at that extent and at a closer one, and that clicking near it finds it alone.

The comment in the setup says it plainly: the image is 100 by 100 pixels, the extent is 0,0,100,100, and so one map unit is one pixel. That makes the pixel checks easy to read, but it also hides a whole class of mistakes. If the drawing code ignored the envelope and simply used map units as pixels with y flipped, a check at that one extent would still hold. The identify test has a similar gap: its positive check is for a click at 26,24 that returns "Depot", so an implementation that always handed back that row would satisfy it.

The harbour at 80,80 is the natural graphic to use, since it is already part of the resource the tests build. At the whole extent it belongs on pixel x 80, y 100 - 80 = 20. At the extent 50,50,100,100 each map unit covers two pixels, so it belongs on x (80 - 50) * 2 = 60 and y 100 - 60 = 40. Those two positions are far enough apart for an 11-pixel marker that one cannot cover the other. Drawing both extents in the same test also shows that the second call does not reuse the first picture.

I want the smaller extent to be square. The image is square, so no aspect adjustment should come into play, and the expected pixel follows from the extent alone. For the smaller extent I also check that pixel 80,20 is transparent, which catches code that keeps the old position, and that 25,75 is transparent, because the depot at 25,25 lies outside that extent. This is a check of one pixel, not of the whole image, but it is the pixel where a stale depot would appear. The colour thresholds allow a little tolerance while still requiring an opaque red.

For identify I click at 81,79, which is about 1.4 units from the harbour, the same offset the depot click has from its graphic. Keeping the offset equal means the check rests on no new assumption about how the tolerance of 5 is applied. Today nothing asks for that point; with the addition it must give one table with one row whose NAME is "Harbour". I considered a click in the empty middle as well, but whether that yields no table or an empty one would still have to be checked, so I leave it out rather than guess at a contract.

The setup comment has to change too, because it names a single extent and a single scale for all pixel checks. It should give both scales. The image size itself stays at 100 by 100, and the checks for the depot and the hidden layer keep their present form, so this only widens what is covered.

@@ -35,8 +35,8 @@
 
             MapResource resource = new MapResource("Map1", dataSource);
             DisplaySettings settings = new DisplaySettings();
-            // With 100 by 100 pixels and the extent 0,0,100,100 drawn below, one map unit is one
-            // pixel, which the pixel checks rely on.
+            // With 100 by 100 pixels, one map unit is one pixel for the extent 0,0,100,100 and two
+            // pixels for the extent 50,50,100,100; the pixel checks below rely on both.
             settings.ImageDescriptor = new ImageDescriptor(ImageFormat.PNG32, 100, 100, 96);
             resource.DisplaySettings = settings;
             resource.Initialize();
@@ -83,6 +83,31 @@
         }
 
         [Fact]
+        public void DrawingASmallerExtentMovesTheHarbourToItsNewPixel()
+        {
+            MapFunctionality map;
+            CreateResource(out map);
+
+            // In the whole extent the harbour at map 80,80 lands on pixel x 80, y 100 - 80 = 20.
+            using (Bitmap bitmap = new Bitmap(new MemoryStream(map.DrawExtent(new Envelope(0, 0, 100, 100)).MimeData.Bytes)))
+            {
+                Color atHarbour = bitmap.GetPixel(80, 20);
+                Assert.True(atHarbour.R > 200 && atHarbour.G < 60 && atHarbour.A > 200, "harbour " + atHarbour);
+            }
+
+            // In the upper right quarter a map unit is two pixels, so the harbour moves to
+            // x (80 - 50) * 2 = 60, y 100 - 60 = 40.
+            using (Bitmap bitmap = new Bitmap(new MemoryStream(map.DrawExtent(new Envelope(50, 50, 100, 100)).MimeData.Bytes)))
+            {
+                Color atHarbour = bitmap.GetPixel(60, 40);
+                Assert.True(atHarbour.R > 200 && atHarbour.G < 60 && atHarbour.A > 200, "harbour " + atHarbour);
+                // Nothing stays at the harbour's or the depot's pixel of the whole extent.
+                Assert.Equal(0, bitmap.GetPixel(80, 20).A);
+                Assert.Equal(0, bitmap.GetPixel(25, 75).A);
+            }
+        }
+
+        [Fact]
         public void AResourceReadBackFromXmlKeepsItsDefaultExtent()
         {
             MapFunctionality map;
@@ -126,6 +151,12 @@
             Assert.Single(found[0].Rows);
             Assert.Equal("Depot", found[0].Rows[0]["NAME"]);
 
+            // The same offset from the harbour finds the harbour alone, so the answer follows the click.
+            found = query.Identify("map", new Point(81, 79), 5, IdentifyOption.AllLayers, null);
+            Assert.Single(found);
+            Assert.Single(found[0].Rows);
+            Assert.Equal("Harbour", found[0].Rows[0]["NAME"]);
+
             // An envelope as identify geometry is refused with NotSupportedException.
             Assert.Throws<System.NotSupportedException>(() => query.Identify("map", new Envelope(0, 0, 1, 1), 5, IdentifyOption.AllLayers, null));
         }
